Saving in the office categories form can end badly even when the data was stored correctly. If a newly created group's name is not found in the list the server sends back, the save button crashes the form. After saving a group's offices, a failed reload of the groups goes unreported: the list can come back empty or wrong, and the form still says "Offices saved." The user should always learn that their save went through, and should be told plainly when the refreshed view could not be loaded or the saved group could not be shown.

Both save handlers follow the same pattern. They call the data layer, check its success flag, rebind the left grid and refocus the group that was just worked on. The weak spot in both is what happens after the save succeeds. Whatever follows is assumed to work, and the result is reported as a plain success.

In btnSave_Click, a new group (id 0) gets its id by filtering dtCategories for rows whose category_name equals the trimmed name and taking Max over their ids. Max on an empty sequence throws InvalidOperationException, and nothing in the click handler catches it. Suppose the user types "North" and the server stores or returns the name differently, say normalised or with different spacing. The group is already in the database, but the user sees an unhandled exception instead of a message. A null table from a successful Save would fail the same way on AsEnumerable. I want to collect the matching ids into a list first and take Max only when the list has something in it. I also want to skip the lookup when dtCategories is null.

btnSaveOffices_Click calls MemoOfficeCategory.Get after a successful SaveOffices, but it never looks at GetIsSuccessfull. The load handler does check that flag for the same call, so this is an inconsistency rather than a deliberate choice. On failure Get probably returns an empty or null table. That table is bound straight to the grid, FocusCategory finds no row, ShowCategoryOffices clears the ticks, and then "Offices saved." appears. The user ends up looking at an empty list with nothing ticked and has no idea why. I will read the results into locals and check the flag before touching any fields. On failure I show an error in the form's usual style and log it with ErrorLogs.StoreToErrorLogs, as every other failure here does. The message has to say the offices were saved, because they were, and the user should not redo the work. After that I return and leave dtCategories, dtCategorized and the grid as they are.

Keeping the old tables is a trade-off. The ticks on screen are exactly what was just stored, so the view looks right. But dtCategorized still holds the previous memberships for this group, so focusing the group again would show the old ticks until the form is reopened. I prefer that to binding a table known to be bad. The message already names the failed reload, so I will leave it there and not try to patch the membership table by hand.

The other silent case is refocusing. FocusCategory quietly leaves focus wherever rebinding put it when the id is not among the rows, and then sets selectedId to that id. The form then shows the first group's name while selectedId refers to the saved group. I will keep that behaviour, since the existing comment says it is deliberate, but have FocusCategory report whether it found the row. The method is private, so changing its return type affects only these two handlers. Both handlers then show the information message only when the saved group is actually focused. Otherwise they show a warning saying the data was saved but the group could not be shown in the refreshed list. When a new group's id cannot be found at all, I skip FocusCategory and warn. In that case focus and selectedId stay wherever rebinding left them, which is probably the first row, so they at least agree with each other.

Here are two worked examples. For a new group "North" that comes back as "North " in the saved list, the current code throws "Sequence contains no elements" after the insert has happened. With the new code, the match list is empty, savedId stays 0, and the user gets the warning. For SaveOffices succeeding and Get failing, the current code shows an empty grid followed by "Offices saved.". With the new code, the grid keeps its rows, the user sees an error naming the reload failure, and the failure is logged.

I am not changing the texts of the existing messages, the order of the tables being replaced before rebinding, or the early refusal when selectedId is 0. The form is still created and shown the same way from the main form and from the tests.

A test should cover three cases. First, a Save whose returned list lacks the typed name ends with the warning and no exception. Second, a SaveOffices followed by a failing Get leaves the previous grid rows bound and reports the error. Third, FocusCategory returns false for an id that is not in the grid and still sets selectedId to that id.

@@ -149,10 +149,24 @@
                 dtOfficeCategories.DataSource = dtCategories;
 
                 // Focuses the saved group (a new one has the highest id of that name), so its offices can be ticked.
-                FocusCategory(id != 0 ? id : dtCategories.AsEnumerable()
-                    .Where(r => r["category_name"].ToString() == name).Max(r => Convert.ToInt32(r["id"])));
-
-                MsgBox.Information("Office category saved.");
+                int savedId = id;
+                if (savedId == 0 && dtCategories != null)
+                {
+                    // The returned list may not hold the name exactly as typed; Max on no rows would throw.
+                    var matches = dtCategories.AsEnumerable()
+                        .Where(r => r["category_name"].ToString() == name)
+                        .Select(r => Convert.ToInt32(r["id"]))
+                        .ToList();
+
+                    if (matches.Count > 0)
+                        savedId = matches.Max();
+                }
+
+                if (savedId != 0 && FocusCategory(savedId))
+                    MsgBox.Information("Office category saved.");
+                else
+                    MsgBox.Warning("Office category saved, but it could not be found in the refreshed list.\n" +
+                        "Please reopen the form to see it.");
             }
             else
             {
@@ -183,11 +197,28 @@
             {
                 // Captured before rebinding, since rebinding moves focus and rewrites selectedId.
                 int id = selectedId;
-                dtCategories = MemoOfficeCategory.Get(out dtCategorized);
+                DataTable categorized;
+                DataTable categories = MemoOfficeCategory.Get(out categorized);
+
+                if (!MemoOfficeCategory.GetIsSuccessfull)
+                {
+                    // The offices are stored; only the refresh failed, so the current lists and ticks stay.
+                    MsgBox.Error("Offices saved, but an error occured while reloading the office categories!\n" +
+                        "Error message:\n\n" + MemoOfficeCategory.GetErrorMessage);
+
+                    ErrorLogs.StoreToErrorLogs(MemoOfficeCategory.GetErrorMessage, this);
+                    return;
+                }
+
+                dtCategorized = categorized;
+                dtCategories = categories;
                 dtOfficeCategories.DataSource = dtCategories;
-                FocusCategory(id);
-
-                MsgBox.Information("Offices saved.");
+
+                if (FocusCategory(id))
+                    MsgBox.Information("Offices saved.");
+                else
+                    MsgBox.Warning("Offices saved, but the office category could not be found in the refreshed list.\n" +
+                        "Please reopen the form to see it.");
             }
             else
             {
@@ -198,16 +229,19 @@
             }
         }
 
-        private void FocusCategory(int id)
+        /// <summary>Focuses the group with the given id; returns false when no shown row has it.</summary>
+        private bool FocusCategory(int id)
         {
             // Setting FocusedRowHandle fires gvOfficeCategories_FocusedRowChanged, which also
             // loads the name and ticks; if the id is not among the shown rows, focus stays where
-            // rebinding left it.
+            // rebinding left it and false is returned.
+            bool found = false;
             for (int i = 0; i < gvOfficeCategories.DataRowCount; i++)
             {
                 if (Convert.ToInt32(gvOfficeCategories.GetRowCellValue(i, "id")) == id)
                 {
                     gvOfficeCategories.FocusedRowHandle = i;
+                    found = true;
                     break;
                 }
             }
@@ -215,6 +249,7 @@
             // Set again so the id holds even when no row matched.
             selectedId = id;
             ShowCategoryOffices();
+            return found;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
